Restoring a backup silently loses changes when one of them cannot be undone. The record that fails is thrown away as if it had been undone, and the older changes are still undone after it. This leaves the autostart entries in a mix of states, and the failed change can never be retried. A restore should undo changes strictly newest first and stop at the first one it cannot undo. That record and every older one should stay in the backup so a later restore can try again. The caller should also learn how many changes were left undone.

Today `RecoverSince` reads every record and picks those with `CreateTime >= since`, newest first. For each one it builds the entry, adds it to `FirewallController.IgnoreForBackup`, and calls `Create` or `Delete` depending on `ToDo`. The whole step sits in a try block whose catch is empty. After the try, `entries.Remove(backup)` runs in every case. The file is written once, at the very end. The doc comment admits the behaviour: a record that cannot be replayed is skipped, and its record is forgotten.

That causes two problems. First, a failed undo is indistinguishable from a successful one: the record is gone from the file, so a second attempt has nothing to work with. Second, the changes are chained. Each record restores the state before it, and undoing an older change only makes sense once every newer change has been undone. If the newest record fails and the older ones are replayed anyway, the result matches no state the user ever had. There is also a smaller weakness: nothing reaches the file until the loop finishes, so an abort partway through leaves records on disk for changes that were already undone.

My plan is to stop at the first failure instead of skipping it. Retrying, or skipping only some kinds of failure, would require guessing why `Create` or `Delete` threw, and this class has no basis for that. Stopping keeps the history consistent. The failed record and everything older stay in the file, and calling `RecoverSince` again later resumes exactly where it stopped. I also considered collecting the exceptions and reporting them. The only caller just triggers the restore, so a count of the records left undone is enough. A plain `int` return keeps that call compiling unchanged.

The replay itself moves into a private `Replay` method. It holds the same steps as now, in the same order, including the registration with `IgnoreForBackup` before the create or delete. That registration is probably what keeps the replay from being recorded as a new backup entry, so I leave it untouched. I also add a private `Write` helper next to `Read`, so the file name appears in one place. `AddEntryToBackUp` uses it too. The loop works on a pending list, newest first. After each successful replay it removes the record from both lists and writes the file at once, so the file always matches what has really been undone. On an exception it breaks out and returns `pending.Count`.

An example: three records since 9:00, at 10:00 (CREATE), 11:00 (DELETE) and 12:00 (CREATE). The 12:00 replay throws. The present code swallows the exception, drops the 12:00 record, then deletes the 11:00 entry and creates the 10:00 one, leaving an empty backup. The new code undoes nothing, keeps all three records and returns 3. If instead only the 11:00 replay throws, the new code undoes 12:00, writes the file without it, stops at 11:00, and returns 2. The 11:00 and 10:00 records remain. When every replay succeeds, both versions end with the same file, and the new one returns 0.

Edge cases. If no record is newer than `since`, the loop never runs and the method returns 0. Nothing is written in that case, whereas the present code rewrote the file even then. The content would have been the same, unless no file existed before. `IgnoreForBackup` still gets the entry even when its replay fails, which is what happens today. Records older than `since` are never touched. Records with equal `CreateTime` keep the relative order `OrderByDescending` gives them, since that sort is stable. `entries.Remove` finds the record by reference, because pending holds the same objects read from the file.

The doc comment on `RecoverSince` becomes wrong and has to be rewritten to describe stopping, keeping the remaining records, and the return value. The class summary gains one sentence saying that undoing never skips a change. `GeTimes` and `GetCountSince` stay as they are. After a partial restore they simply see the records that were kept, which is what the user should be offered next.

A test should set up a backup where one replay throws and then check three things: that newer records are undone and removed, that the failing record and the older ones stay in the file, and that the returned number equals the records kept. A second call after the cause is fixed should finish the rest and return 0. A run with no failures should still empty the range and return 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Records every change of an entry (BackupAutostartEntries.json) and undoes the changes made
     /// since a date: each record says what restores the state before it, create the entry or
-    /// delete it.
+    /// delete it. Undoing never skips a change: it stops at the first change it cannot undo and
+    /// keeps that record and all older ones.
     /// </summary>
     internal static class BackupController
     {
@@ -18,13 +19,29 @@
         private static List<BackupAutostartEntry> Read() =>
             JSONHelper.ReadFromJsonFile<List<BackupAutostartEntry>>(StringConstants.BackupAutostartEntriesFileName) ?? new List<BackupAutostartEntry>();
 
+        private static void Write(List<BackupAutostartEntry> entries) =>
+            JSONHelper.WriteToJsonFile(StringConstants.BackupAutostartEntriesFileName, entries);
+
+        /// <summary>
+        /// Restores the state before the recorded change: creates or deletes its entry.
+        /// </summary>
+        private static void Replay(BackupAutostartEntry backup)
+        {
+            var entry = backup.AutostartEntry();
+            FirewallController.IgnoreForBackup.Add(entry);
+            if (backup.ToDo == BackupAutostartEntry.ToDoEnum.CREATE)
+                entry.Create();
+            else
+                entry.Delete();
+        }
+
         public static void AddEntryToBackUp(BackupAutostartEntry entry)
         {
             lock (_lock)
             {
                 var entries = Read();
                 entries.Add(entry);
-                JSONHelper.WriteToJsonFile(StringConstants.BackupAutostartEntriesFileName, entries);
+                Write(entries);
             }
         }
 
@@ -42,31 +59,33 @@
         }
 
         /// <summary>
-        /// Undoes the changes recorded since the time, newest first, and forgets their records.
-        /// A record that cannot be replayed is skipped.
+        /// Undoes the changes recorded since the time, newest first, and forgets the record of each
+        /// change as soon as it is undone. Stops at the first record that cannot be replayed, so no
+        /// older change is undone before a newer one; that record and all older ones stay recorded
+        /// and can be recovered again later.
         /// </summary>
-        public static void RecoverSince(DateTime since)
+        /// <returns>The number of records since the time that were not undone, 0 if all were.</returns>
+        public static int RecoverSince(DateTime since)
         {
             lock (_lock)
             {
                 var entries = Read();
-                foreach (var backup in entries.Where(e => e.CreateTime >= since).OrderByDescending(e => e.CreateTime).ToList())
+                var pending = entries.Where(e => e.CreateTime >= since).OrderByDescending(e => e.CreateTime).ToList();
+                while (pending.Count > 0)
                 {
                     try
                     {
-                        var entry = backup.AutostartEntry();
-                        FirewallController.IgnoreForBackup.Add(entry);
-                        if (backup.ToDo == BackupAutostartEntry.ToDoEnum.CREATE)
-                            entry.Create();
-                        else
-                            entry.Delete();
+                        Replay(pending[0]);
                     }
                     catch (Exception)
                     {
+                        break;
                     }
-                    entries.Remove(backup);
+                    entries.Remove(pending[0]);
+                    pending.RemoveAt(0);
+                    Write(entries);
                 }
-                JSONHelper.WriteToJsonFile(StringConstants.BackupAutostartEntriesFileName, entries);
+                return pending.Count;
             }
         }
     }
